In the options dialog, Resume, Help and Credits fade the screen in before the next screen opens, but presses made during that fade can still change the outcome. Changing the language after pressing Help leaves the player with the dialog gone and the screen still covered. Pressing Help twice opens it twice, and Escape after Credits diverts the player to level loading. The first choice should decide where the fade leads, and that screen should open exactly once. Later Resume, Help, Credits or Escape presses should do nothing until then, while the other controls keep working.

The dialog leaves in two steps. A press on Resume, Credits or Help makes the fade screen visible and subscribes EvFadeScreenEndShowing to the end of the fade, and only that later call decides which screen comes next. In between there is a stretch of time in which the dialog is still there and nothing in these handlers marks it as leaving.

The decision rests on m_COLastPressedButton, and that field answers the wrong question. ButtonPressed assigns it for every component before it looks at the name, so it holds whatever was pressed most recently, not the button that started the fade. The two agree only when the player touches nothing else before the fade ends.

Take Help followed by BtnNextLang. The first press starts the fade with the field pointing at BtnHelp. The second changes the language and also moves the field to BtnNextLang. When the fade ends, the handler sets Visible to false and switches on the name "BtnNextLang", which matches none of BtnResume, BtnHelp and BtnCredits. No dialog is shown, and the line that sends the fade screen back out sits inside the branches, so it does not run either. The player is left with a covered screen and no options dialog.

The second weakness is the subscription. Each of the three handlers adds EvFadeScreenEndShowing every time it is called. Two quick presses on Help subscribe it twice, and with an ordinary C# event both entries are in the list being invoked when the fade ends. The unsubscribe at the top of the handler takes one entry away per call, but it does not stop the second call of the invocation already under way, so ShowDialog("DialogHelp") is called twice.

Escape combines both. EvKeyESCPressed points the field at BtnResume and calls EvBtnResumePressed, so Credits followed by Escape ends in the BtnResume branch. It also writes 1 to the ShowStageSelector preference and adds a second subscription. The player asked for the credits and gets the level loading screen, with that branch run twice.

The cure is to record the destination rather than the button. A small private enum, ENextScreen, names the three places a fade can lead, plus NONE for no fade pending. ChooseNextScreen takes a destination only while the field is NONE and reports whether it was accepted. Only an accepted choice goes on to StartFade, which makes the fade screen visible and subscribes the handler. One guard therefore settles both problems: the destination cannot change under a running fade, and the subscription cannot be doubled.

A narrower repair would be to assign m_COLastPressedButton only for the three leaving buttons. That cures the language case, but Help followed by Credits would still switch destination and still subscribe twice. Unsubscribing just before each subscription would stop the doubling yet leave the last press in charge. Neither makes the first choice final, and a second flag beside the component field would be two pieces of state to keep in step where one is enough.

Shutting off all input for the length of the fade is the other tempting route. It would then be this dialog's duty to turn input on again at the right moment for whatever screen follows, and whether Escape even obeys such a switch would have to be checked. It would also silence controls that do no harm. Changing the language during a fade is fine as long as it has no say in where the fade goes, so ButtonPressed keeps dispatching as it does and merely stops recording the component.

The order inside Resume deserves care. Today the preference is written before the fade is started, and I want that to hold for an accepted press. That is why choosing and starting are two helpers and not one: EvBtnResumePressed asks for LEVEL_LOADING first, and on success writes ShowStageSelector and then starts the fade. When the request is refused it returns without touching the preference, since a refused Resume should leave no trace in saved settings.

With the new lines, Help followed by BtnNextLang goes like this. The field moves from NONE to HELP and the fade starts with one subscription. The language press runs its own handler and the field stays HELP. At the end of the fade the dialog hides, the HELP branch shows DialogHelp, and the fade screen goes back out. Credits followed by Escape keeps CREDITS: ChooseNextScreen returns false for LEVEL_LOADING, the preference is not written by that key press, and DialogCredits is shown once. A single press on Resume gives what it gives now, preference first, then fade, then the level loading screen.

At the end of the fade the handler copies the choice into a local and resets the field to NONE before it opens anything. If the same dialog object is ever made visible again, its buttons must work, and a leftover HELP would refuse every later press. Clearing first also means that nothing the next screen does while opening can meet a stale choice.

One dependency becomes stronger. A refused press stays refused until EvFadeScreenEndShowing runs, so the end-of-fade event must arrive for every fade this dialog starts. The present flow already relies on that event to open anything, and it probably always comes, but it still has to be checked that no other code sends the fade screen out halfway through. If that could happen, the pending choice would need a way to be dropped.

The start menu opens this dialog by its name and a scene builder fills in its public sliders and check boxes. None of that is affected: the field being replaced is private, and EvFadeScreenEndShowing stays public with the same signature. Escape no longer needs to look up the BtnResume component, because the Resume path now states its own destination. The comments that describe the last pressed button have to follow, including the summary at the head of the class, or they would describe a mechanism that is gone.

A test should pin the sequences rather than the field. Help then a language button must show DialogHelp and send the fade screen out. Help pressed twice must show it once. Credits then Escape must show DialogCredits and leave a ShowStageSelector value of 0 at 0. Resume alone must set it to 1 and make the level loading screen visible. A last case should end one fade, make the dialog visible again and press Credits, to prove that the choice is cleared and a new fade can start.

@@ -2,10 +2,12 @@
  * Runs the options dialog. On start it reads the stored music, sound and control settings into its
  * sliders and check boxes, and from then on it writes every change straight back to GameSettings.
  * Two sliders work as two-position switches, one for cloud saving and one for control type, and
- * they snap to 0 or 1 on release or click. Resume, Help and Credits fade the screen in and
- * remember which button was pressed, and the next screen is chosen when the fade ends. The
- * handlers share m_COLastPressedButton and each switch's Value/PrevValue pair, so every handler
- * that changes a switch's state resets both values.
+ * they snap to 0 or 1 on release or click. Resume, Help and Credits record the screen they lead
+ * to in m_eNextScreen and fade the screen in, and that screen opens when the fade ends. The first
+ * of them to be pressed wins: until its fade ends the others are ignored, while the remaining
+ * controls keep working and have no say in where the fade leads. The handlers also share each
+ * switch's Value/PrevValue pair, so every handler that changes a switch's state resets both
+ * values.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,17 @@
     // ----------------------------------------
     // ATTRIBUTES
     // ----------------------------------------
-    private TDialogComponent            m_COLastPressedButton;
+    // The screen that opens when the running fade ends.
+    private enum ENextScreen
+    {
+        NONE,
+        LEVEL_LOADING,
+        HELP,
+        CREDITS
+    }
+
+    // NONE as long as no fade started by this dialog is running.
+    private ENextScreen                 m_eNextScreen = ENextScreen.NONE;
     public TCheckBox[]                  _ControlTypeCheckBox;
     public SliderHorizontal             _SliderMusic;
     public SliderHorizontal             _SliderSfx;
@@ -179,13 +191,12 @@
     }
 
     /// <summary>
-    /// Records the pressed component before dispatching on its GameObject name. Names not listed
-    /// are ignored, but they still become the last pressed button.
+    /// Dispatches on the GameObject name of the pressed component; names not listed are ignored.
+    /// Presses still arrive here while a fade is running, so only the handlers that leave the
+    /// dialog may decide which screen comes next.
     /// </summary>
     protected override void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
     {
-        m_COLastPressedButton = coDialogComponent;
-
         switch(coDialogComponent.name)
         {
             case "BtnResume"       : EvBtnResumePressed(); break;
@@ -264,55 +275,93 @@
 
     /// <summary>
     /// Sets the ShowStageSelector preference and fades the screen in; the switch to the level
-    /// loading screen happens later, in EvFadeScreenEndShowing.
+    /// loading screen happens later, in EvFadeScreenEndShowing. When a fade is already running the
+    /// press is ignored and the preference is left alone.
     /// </summary>
     private void EvBtnResumePressed()
     {
+        if(!ChooseNextScreen(ENextScreen.LEVEL_LOADING))
+        {
+            return;
+        }
+
         PlayerPrefsWrapper.SetInt("ShowStageSelector", 1);
-
+        StartFade();
+    }
+
+    private void EvBtnCreditsPressed()
+    {
+        if(ChooseNextScreen(ENextScreen.CREDITS))
+        {
+            StartFade();
+        }
+    }
+
+    private void EvBtnHelpPressed()
+    {
+        if(ChooseNextScreen(ENextScreen.HELP))
+        {
+            StartFade();
+        }
+    }
+
+    /// <summary>
+    /// Records where the next fade leads. Returns false and keeps the earlier choice when a fade
+    /// is already running; the caller must then do nothing.
+    /// </summary>
+    private bool ChooseNextScreen(ENextScreen eNextScreen)
+    {
+        if(m_eNextScreen != ENextScreen.NONE)
+        {
+            return false;
+        }
+
+        m_eNextScreen = eNextScreen;
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the screen in and waits for the end of the fade. Call it only after ChooseNextScreen
+    /// has returned true, so that the handler is never subscribed twice.
+    /// </summary>
+    private void StartFade()
+    {
         TSingleton<FadeScreen>.singleton.Visible = true;
         FadeScreen.EventEndShowing += EvFadeScreenEndShowing;
     }
 
-    private void EvBtnCreditsPressed()
-    {
-        TSingleton<FadeScreen>.singleton.Visible = true;
-        FadeScreen.EventEndShowing += EvFadeScreenEndShowing;
-    }
-
-    private void EvBtnHelpPressed()
-    {
-        TSingleton<FadeScreen>.singleton.Visible = true;
-        FadeScreen.EventEndShowing += EvFadeScreenEndShowing;
-    }
-
-    /// <summary>
-    /// Runs once per fade because it unsubscribes itself first. The dialog hides, the last pressed
-    /// button's name picks the next screen, and each listed branch then fades the screen back out
-    /// over it.
+    /// <summary>
+    /// Runs once per fade because it is subscribed once and unsubscribes itself first. The dialog
+    /// hides, the recorded choice picks the next screen, and each listed branch then fades the
+    /// screen back out over it.
     /// </summary>
     public void EvFadeScreenEndShowing()
     {
         FadeScreen.EventEndShowing -= EvFadeScreenEndShowing;
         Visible = false;
 
-        switch(m_COLastPressedButton.name)
-        {
-            case "BtnResume": 
+        // The choice is cleared before the next screen opens, so that the buttons work again if
+        // this dialog is shown once more.
+        ENextScreen eNextScreen = m_eNextScreen;
+        m_eNextScreen = ENextScreen.NONE;
+
+        switch(eNextScreen)
+        {
+            case ENextScreen.LEVEL_LOADING:
             {
                 TSingleton<LevelLoadingScreen>.singleton.Visible = true;
                 TSingleton<FadeScreen>.singleton.Visible = false;
                 break; 
             }
            
-            case "BtnHelp"  : 
+            case ENextScreen.HELP:
             {
                 TSingleton<DialogManager>.singleton.ShowDialog("DialogHelp");
                 TSingleton<FadeScreen>.singleton.Visible = false;
                 break; 
             }
 
-            case "BtnCredits":
+            case ENextScreen.CREDITS:
             {
                 TSingleton<DialogManager>.singleton.ShowDialog("DialogCredits");
                 TSingleton<FadeScreen>.singleton.Visible = false;
@@ -351,12 +400,11 @@
     }
 
     /// <summary>
-    /// Routes Escape through the Resume path and sets the last pressed button, so the fade-end
-    /// handler takes the BtnResume branch.
+    /// Routes Escape through the Resume path, so it leads to the same screen and is ignored in the
+    /// same way while a fade is running.
     /// </summary>
     public override void EvKeyESCPressed()
     {
-        m_COLastPressedButton = GetDialogComponent("BtnResume");
         EvBtnResumePressed();
     }
 
